When only a signal-specific OTLP endpoint is configured, for example the traces one, the service turns on export for traces, metrics and logs alike. The signals without an endpoint then go to the SDK's default local address and fail on hosts without a collector. When export is switched on by the endpoints alone, only signals that have one should be exported, keeping their own protocol, headers and timeout, with a log message naming them. A general endpoint or an explicit opt-in must still export all three, and an opt-in that leaves signals without an endpoint should log a warning.

The decision about OTLP export is a single boolean today. The check walks four endpoint keys, one general and three specific to a signal, and is satisfied as soon as any of them is non-blank in configuration or in the process environment. A true result leads to UseOtlpExporter, which registers the exporter for traces, metrics and logs at once.

That collapses two different situations. The general key really does describe where everything goes, but a signal-specific key only describes its own signal. Once the four are reduced to "some endpoint exists", the information about which signals have a destination is lost before the registration happens.

Take a host where only OTEL_EXPORTER_OTLP_TRACES_ENDPOINT is set and nobody opts in or out explicitly. Under the present lines hasEndpoint is true, UseOtlpExporter runs, and traces reach their collector. Metrics and logs are registered too, have no address, and fall back to the local default. The comment above the key list already calls that outcome failing export calls on hosts that don't run a collector, so the check meant to prevent it lets it through for two signals out of three.

The natural repair is to let the decision return a set of signals instead of a yes or no. I pair each key with the signals it covers, so the general key maps to All and each specific key to one flag. Combining the entries that have a value gives the covered set. For the host above that is Traces; with the traces and logs keys it is Traces and Logs; with the general key, alone or beside any other, it is All.

UseOtlpExporter stays the route whenever the set is All. It is the registration that existing deployments get, and a general endpoint or three specific ones should not see any difference. It has no switch for leaving a signal out, though, so a partial set needs another route. The SDK also refuses to combine it with the per-signal AddOtlpExporter calls, which means the two routes have to be mutually exclusive. That is why I keep a separateSignals value that is None whenever the all-in-one call has been made.

The other option the code suggests is to keep UseOtlpExporter and only warn about the missing signals. I reject it because the failing calls would continue, and the person who set just a traces endpoint has no way to express "traces only" short of configuring the exporter by hand in a hook. Setting the endpoint for one signal already says that clearly enough.

Per-signal registration has a catch. As far as I know, AddOtlpExporter by itself resolves only the general OTLP variables, while the signal-specific ones are honoured by UseOtlpExporter. If I simply called it without arguments, a traces-only host would lose the very endpoint that enabled it. So each registration fills its options from the signal's own ENDPOINT, PROTOCOL, HEADERS and TIMEOUT settings, and anything unset keeps the value the options object already holds. Setting these explicitly is right even if an SDK release reads some of them itself.

Malformed values deserve restraint. An endpoint that is not an absolute URI, or a timeout that is not an integer, is ignored rather than thrown on, because telemetry setup should not stop the application from starting. An unknown protocol string likewise leaves the current protocol in place. The consequence is that a malformed endpoint still counts as present and the exporter keeps its default address; the present check also looks only at whether the value is blank, so that is no worse than now.

Where a setting is read from matters as well. The present check accepts a key from configuration or from the process environment. I move that into one small reader that tries configuration first, then the environment, and treats blank as unset. Both the coverage computation and the exporter options use it, so a signal can't be judged covered from one source and then configured from another.

An explicit opt-in is a different statement from the mere presence of an endpoint: someone asked for OTLP export as a whole. With the opt-in true and only the logs endpoint set, the present lines export all three, and I keep that. What changes is that this combination now logs a warning naming the covered signals, since traces and metrics will use the SDK default. An explicit false still yields None whatever endpoints exist. With no explicit choice, the covered set itself is the answer, and an empty one is None.

Order within the tracing and metrics callbacks is deliberate. The project hooks, ConfigureTracing and ConfigureMetrics, run first and the exporter is added after them. A processor added in the tracing hook can therefore still enrich or filter a span before it reaches the exporter. Logging has no hook here, so WithLogging simply gains a callback that adds the exporter when logs are in the separate set.

Operators will notice one thing on partially configured hosts: signals that used to be sent to the default local address are no longer sent. If a collector happens to listen there, the data stops arriving until a general endpoint is set or export is opted into explicitly. I think that is the correct reading of the configuration, but it should not happen silently, so the partial case logs at information level which signals are exported and that the rest are not.

The public surface doesn't move. AddOpenTelemetryServices keeps its signature, and the service collection extensions call it with the services and the configuration and ignore the returned collection, so that caller is unaffected. The signal enum and the helpers are private to the class, and the only new import is the exporter namespace, which belongs to the package that already supplies UseOtlpExporter.

Tests should pin down the mapping from settings to registrations. A traces-only endpoint should give a tracer provider with an OTLP exporter aimed at that address and no OTLP exporter for metrics or logs. The general key, and all three specific keys together, should take the all-in-one route. Explicit true with one endpoint should export all three and warn, and explicit false should export none. A further case should set a signal's protocol, headers and timeout and check that they land in its options, including that "http/protobuf" is recognised and an unparsable timeout leaves the default alone.

@@ -8,6 +8,7 @@
  * spans match the source being collected.
  */
 using OpenTelemetry;
+using OpenTelemetry.Exporter;
 using OpenTelemetry.Logs;
 using OpenTelemetry.Instrumentation.SqlClient;
 using OpenTelemetry.Instrumentation.Http;
@@ -33,13 +34,24 @@
     /// <c>http://localhost:4317</c>, which produces failing export calls on hosts that don't run a collector.
     /// See https://opentelemetry.io/docs/specs/otel/protocol/exporter/#configuration-options.
     /// </summary>
-    private static readonly string[] otlpEndpointKeys =
+    private static readonly (string Key, OtlpSignals Signals)[] otlpEndpointKeys =
     [
-        "OTEL_EXPORTER_OTLP_ENDPOINT",
-        "OTEL_EXPORTER_OTLP_TRACES_ENDPOINT",
-        "OTEL_EXPORTER_OTLP_METRICS_ENDPOINT",
-        "OTEL_EXPORTER_OTLP_LOGS_ENDPOINT",
+        ("OTEL_EXPORTER_OTLP_ENDPOINT", OtlpSignals.All),
+        ("OTEL_EXPORTER_OTLP_TRACES_ENDPOINT", OtlpSignals.Traces),
+        ("OTEL_EXPORTER_OTLP_METRICS_ENDPOINT", OtlpSignals.Metrics),
+        ("OTEL_EXPORTER_OTLP_LOGS_ENDPOINT", OtlpSignals.Logs),
     ];
+
+    /// <summary>The telemetry signals that can be exported via OTLP.</summary>
+    [Flags]
+    private enum OtlpSignals
+    {
+        None = 0,
+        Traces = 1,
+        Metrics = 2,
+        Logs = 4,
+        All = Traces | Metrics | Logs,
+    }
 
     /// <summary>
     /// The temporary provider is a separate container, so any singleton it creates here is a
@@ -85,12 +97,20 @@
 
         var builder = services.AddOpenTelemetry();
 
-        // UseOtlpExporter covers traces, metrics and logs together, so this one decision controls
-        // export for all three.
-        if (shouldUseOtlpExporter(configuration, otelOptions, telemetryConfig, faroConfig, logger))
+        // UseOtlpExporter always covers traces, metrics and logs together and cannot be combined
+        // with AddOtlpExporter, so a subset of the signals is registered one by one further down.
+        var otlpSignals = resolveOtlpSignals(configuration, otelOptions, telemetryConfig, faroConfig, logger);
+        var separateSignals = otlpSignals == OtlpSignals.All ? OtlpSignals.None : otlpSignals;
+        if (otlpSignals == OtlpSignals.All)
         {
             logger?.LogDebug("Registering OTLP exporter for traces, metrics and logs.");
             builder.UseOtlpExporter();
+        }
+        else if (separateSignals != OtlpSignals.None)
+        {
+            logger?.LogInformation(
+                "Registering OTLP exporter for {Signals} only; the other signals have no OTLP endpoint and will not be exported.",
+                separateSignals);
         }
 
         builder
@@ -122,6 +142,11 @@
                 // The project hook runs after the defaults, so it can add sources or
                 // instrumentation on top of them.
                 otelOptions.ConfigureTracing?.Invoke(tracing);
+                // The exporter comes last, so processors added by the hook run before it.
+                if (separateSignals.HasFlag(OtlpSignals.Traces))
+                {
+                    tracing.AddOtlpExporter(opt => configureSignalExporter(opt, configuration, "TRACES"));
+                }
             })
             .WithMetrics(metrics =>
             {
@@ -132,8 +157,18 @@
                     .AddRuntimeInstrumentation()
                     .AddMeter("Npgsql");
                 otelOptions.ConfigureMetrics?.Invoke(metrics);
+                if (separateSignals.HasFlag(OtlpSignals.Metrics))
+                {
+                    metrics.AddOtlpExporter(opt => configureSignalExporter(opt, configuration, "METRICS"));
+                }
             })
-            .WithLogging();
+            .WithLogging(logging =>
+            {
+                if (separateSignals.HasFlag(OtlpSignals.Logs))
+                {
+                    logging.AddOtlpExporter(opt => configureSignalExporter(opt, configuration, "LOGS"));
+                }
+            });
 
         // The tracer is created lazily on first resolution. Its name equals the source added at
         // the top of WithTracing, so spans started through it are collected.
@@ -169,13 +204,15 @@
         return sources;
     }
 
-    private static bool shouldUseOtlpExporter(IConfiguration configuration, MelsanoSpaOpenTelemetryOptions otelOptions, TelemetryConfig telemetryConfig, FaroConfig faroConfig, ILogger? logger)
-    {
-        // An endpoint counts if any of the four keys is non-blank in configuration or in the
-        // process environment.
-        var hasEndpoint = otlpEndpointKeys.Any(key =>
-            !string.IsNullOrWhiteSpace(configuration.GetValue<string>(key)) ||
-            !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(key)));
+    /// <summary>Decides which signals are exported via OTLP.</summary>
+    private static OtlpSignals resolveOtlpSignals(IConfiguration configuration, MelsanoSpaOpenTelemetryOptions otelOptions, TelemetryConfig telemetryConfig, FaroConfig faroConfig, ILogger? logger)
+    {
+        // A key counts if it is non-blank in configuration or in the process environment. The
+        // general key covers every signal, a per-signal key only its own.
+        var endpointSignals = otlpEndpointKeys
+            .Where(entry => getOtlpSetting(configuration, entry.Key) is not null)
+            .Aggregate(OtlpSignals.None, (covered, entry) => covered | entry.Signals);
+        var hasEndpoint = endpointSignals != OtlpSignals.None;
 
         var optionsOptIn = otelOptions.EnableOtlpExporter;
         var configOptIn = telemetryConfig.Otlp?.Enabled;
@@ -214,6 +251,65 @@
                 "Set OTEL_EXPORTER_OTLP_ENDPOINT so backend traces are exported for full-stack correlation with Faro's frontend telemetry.");
         }
 
-        return enabled;
+        if (!enabled)
+        {
+            return OtlpSignals.None;
+        }
+
+        // Without an explicit opt-in, only the signals that have an endpoint are exported.
+        if ((optionsOptIn ?? configOptIn) != true)
+        {
+            return endpointSignals;
+        }
+
+        if (hasEndpoint && endpointSignals != OtlpSignals.All)
+        {
+            logger?.LogWarning(
+                "OpenTelemetry OTLP exporter is explicitly enabled for all signals but an endpoint is configured for {Signals} only; " +
+                "the other signals fall back to the default endpoint of the SDK.",
+                endpointSignals);
+        }
+
+        return OtlpSignals.All;
+    }
+
+    /// <summary>
+    /// Applies the OTEL_EXPORTER_OTLP_{signal}_* settings to the exporter of a single signal.
+    /// Settings that are missing or cannot be parsed leave the current option value in place.
+    /// </summary>
+    private static void configureSignalExporter(OtlpExporterOptions options, IConfiguration configuration, string signal)
+    {
+        var prefix = $"OTEL_EXPORTER_OTLP_{signal}_";
+
+        if (Uri.TryCreate(getOtlpSetting(configuration, prefix + "ENDPOINT"), UriKind.Absolute, out var endpoint))
+        {
+            options.Endpoint = endpoint;
+        }
+
+        options.Protocol = getOtlpSetting(configuration, prefix + "PROTOCOL") switch
+        {
+            "grpc" => OtlpExportProtocol.Grpc,
+            "http/protobuf" => OtlpExportProtocol.HttpProtobuf,
+            _ => options.Protocol,
+        };
+
+        options.Headers = getOtlpSetting(configuration, prefix + "HEADERS") ?? options.Headers;
+
+        if (int.TryParse(getOtlpSetting(configuration, prefix + "TIMEOUT"), out var timeout))
+        {
+            options.TimeoutMilliseconds = timeout;
+        }
+    }
+
+    /// <summary>Reads a setting from configuration, then from the process environment; blank counts as unset.</summary>
+    private static string? getOtlpSetting(IConfiguration configuration, string key)
+    {
+        var value = configuration.GetValue<string>(key);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            value = Environment.GetEnvironmentVariable(key);
+        }
+
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
